The chat popup only enforces its message length when Send is pressed: anything past 30 characters is silently dropped, and the player gets no sign of it while typing. So a long line goes out cut off mid-sentence, and the player only finds out when it shows up in the list.

Players should see how much they have typed against the limit as they type, and the input should stop accepting text at that limit. Designers should be able to set the limit per popup, or turn it off, instead of having 30 fixed in the send path.

Today SendBtnClick reads uiInput.value, and if the text is longer than 30 characters it calls Remove(30) before sending. The comment there even spells out the consequence: a 45-character entry sends only its first 30. The 30 is a bare literal and appears only at that point. The input field itself has no limit and nothing counts what is being typed. From the player's side, the first sign of the limit is the truncated line in the chat grid.

The root cause is that the rule lives only at the moment of sending. Fixing that has three parts. The limit should be a value the popup owns. The input should know about it so typing stops at the limit. And something on screen should show the current length against it.

For the value, I want a public int on the component, iMaxChatLength, defaulting to 30. Other values in this class are already tuned from the inspector this way; fFreezeTime is the obvious precedent. Keeping 30 as the default means a popup prefab that never touches the field behaves exactly as before on send. I also want a way to switch the limit off, and zero or less is the natural choice. NGUI's UIInput treats a characterLimit of 0 as unlimited, so passing 0 through when iMaxChatLength is not positive keeps the two rules identical.

Where should the input get its limit? EnterPopUp is the method that sets up the lists and labels, and Awake calls it on creation. It is probably also called when the popup is re-entered through PopUpPage. Setting uiInput.characterLimit there, next to the other field setup, means a designer's change to iMaxChatLength applies the next time the popup enters. Setting it once in Awake only would not.

I still keep the truncation in SendBtnClick, now driven by iMaxChatLength and guarded by iMaxChatLength > 0. The input limit stops typing, but the value can also arrive by other routes, such as a paste or code setting uiInput.value. The send path should not depend on the input behaving. The comment there becomes false once the limit is configurable, so I rewrite it to name the field and keep the 45-to-30 example as the default case.

For the display, I add an optional UILabel, uiChatLengthCount, and a small method that writes the typed length as "typed/limit". When there is no limit it writes just the length. The label is optional because existing prefabs will not have it wired. So the method returns early when it is null, and when uiChatLengthCount is not assigned the popup shows nothing extra. It needs a null-or-empty check on uiInput.value as well, since nothing here promises the value is never null before the input initialises.

The count has to refresh whenever the text changes. ChangeText already exists for that moment: it calls MakePixelPerfect on the input label, and it is probably hooked to the input's change event in the prefab. Calling the update from there covers typing. SubmitText clears the value after a successful send. I call the update there explicitly too, in case clearing the value programmatically does not fire the change callback. A redundant refresh is harmless. EnterPopUp also refreshes it, so the label is right when the popup opens.

I considered reusing the unused max_scrollCount constant or the existing uiInputField label. Neither fits. max_scrollCount has nothing to do with text length. uiInputField is a label whose current role I cannot be sure of from this class, since it is never touched here. Repurposing it could clash with whatever the prefab uses it for. A dedicated field is clearer and changes nothing for existing layouts.

The early returns in SendBtnClick are worth checking. These are the whisper placeholder case and the chatting-off all-chat case. Both return before SubmitText, so the input keeps its text, and the count rightly keeps showing that text's length. Nothing about the freeze, the chat type mapping or the speaker count is affected. Callers from other classes use SetChattingMsg, ClosePopUp, SetSelectTabChatType and the public uiNotice. None of them touch the input, so they see no difference.

Some examples. With the default limit and 12 characters typed, the label reads "12/30" and the send goes out whole. A 45-character paste: the input stops at 30 and shows "30/30", and even if a longer value got through, the send would still cut it to its first 30, as before. With iMaxChatLength set to 0, the input has no limit, the label reads "45", and all 45 characters are sent.

A test should pin these down. The default limit still truncates a 45-character value to 30 on send. A non-positive limit sends text unchanged and maps to characterLimit 0. The count label reads "0/30" after a successful send clears the input. A popup with no count label assigned runs EnterPopUp, ChangeText and SubmitText without error.

@@ -24,6 +24,15 @@
 
     public UILabel		    uiInputField;
     public UIInput          uiInput;
+    /// <summary>
+    /// Longest message SendBtnClick sends; zero or less means no limit. EnterPopUp also gives it to
+    /// uiInput as its character limit.
+    /// </summary>
+    public int              iMaxChatLength = 30;
+    /// <summary>
+    /// Optional label showing how many characters are typed against iMaxChatLength.
+    /// </summary>
+    public UILabel          uiChatLengthCount;
     public UIToggle[]       objTypeToggle;
     public GameObject[]     objGrid;
     public UILabel          uiNotice;
@@ -135,6 +144,9 @@
 
         uiWhisperUserName.text = Util.GetStringLanguageTable(8008);
         OnCheckSelectedChatType();
+
+        uiInput.characterLimit = iMaxChatLength > 0 ? iMaxChatLength : 0;
+        UpdateChatLengthCount();
     }
 
     public override void ClosePopUp()
@@ -167,9 +179,10 @@
 
         string str = uiInput.value;
 
-        // Text is cut to 30 characters; a 45-character entry sends only its first 30.
-        if (str.Length > 30)
-            str = str.Remove(30);
+        // Text is cut to iMaxChatLength characters (30 by default, so a 45-character entry sends
+        // only its first 30); a limit of zero or less sends the text whole.
+        if (iMaxChatLength > 0 && str.Length > iMaxChatLength)
+            str = str.Remove(iMaxChatLength);
 
         if (str.Length > 0)
         {
@@ -209,6 +222,7 @@
     public void SubmitText()
     {
         uiInput.value = string.Empty;
+        UpdateChatLengthCount();
     }
 
     /// <summary>
@@ -330,6 +344,23 @@
     public void ChangeText()
     {
         uiInput.label.MakePixelPerfect();
+        UpdateChatLengthCount();
+    }
+
+    /// <summary>
+    /// Shows the typed length as "typed/limit", or just the typed length when there is no limit.
+    /// Does nothing when no count label is assigned.
+    /// </summary>
+    void UpdateChatLengthCount()
+    {
+        if (uiChatLengthCount == null) return;
+
+        int length = string.IsNullOrEmpty(uiInput.value) ? 0 : uiInput.value.Length;
+
+        if (iMaxChatLength > 0)
+            uiChatLengthCount.text = string.Format("{0}/{1}", length, iMaxChatLength);
+        else
+            uiChatLengthCount.text = length.ToString();
     }
 
     void UpdateSpeakerCount()
